Every layout of the shared list view (main menu, scanner, shortage report, update queue, update status, purchase data, key/value data) sets up the list through its own copy of the same dozen setup lines. Only the column headers, widths and alignments actually differ between them. Adding or adjusting a layout means copying that block again, and the copies can quietly drift apart. I want each layout's columns stated once in a readable form, with the common setup living in one place. Callers must keep their existing method names and get exactly the same columns, row numbering and error behaviour as today.

Today the class has seven prepare methods, and each one repeats the same opening. It sets LIST_ADD_X to 0, turns on FullRowSelect and GridLines, switches View to Details, clears the columns, clears the items inside a small try with an empty catch, and then makes three to five Columns.Add calls. The Columns.Add calls are the only real difference between the methods. Everything else is copied word for word, so any future tweak to the shared setup has to be made seven times. Missing one copy would leave a single layout behaving differently, with nothing to point at it.

Only one difference between the copies is intentional. prepare_list_for_akt_data wraps its whole body in an outer try with an empty catch, and its summary says so. The others let a failure from the view settings or from Columns.Add reach the caller. That difference has to survive the rewrite exactly. Both the UPDATE_TOWAR path and the PARAGON path call these methods from other code, and I don't want either of them to start seeing exceptions they never saw before, or to stop seeing ones they did.

My plan is to describe each layout as a small table of columns, where every entry holds a header text, a width and an alignment. One private routine takes such a table. It performs the shared setup in the same order as today and then adds the table's columns in sequence. Each public prepare method shrinks to a single call that passes its own table. prepare_list_for_akt_data keeps its outer try and catch and makes that same call inside it.

The code itself hints at two other shapes, and I prefer the table to both. The first is a single prepare method that takes a layout name and picks its columns with a switch. That would break every caller, and callers rely on prepare_list_for_skaner, prepare_list_for_tranerror, prepare_list_for_akt_data and the rest by name. Keeping the public methods as thin wrappers avoids that. The second is a routine taking parallel arrays of headers, widths and alignments. With that shape it is too easy to add a header and forget its width, and the mismatch only shows up at run time. An entry that holds all three values together cannot get out of step.

The tables are static readonly arrays of a private nested class with readonly fields. The column sets are fixed, so there is no reason to rebuild them on every call. Sharing them between instances is safe because nothing ever writes to them after construction. Some callers create a fresh DANE_ZE_SKLEPU each time, and another path uses the instance held on the main form, so the sharing is real. The nested class and its fields are private, so nothing outside the class can reach the tables or alter them.

The setup order inside the shared routine stays what every copy does today. LIST_ADD_X is reset first, then FullRowSelect, GridLines and View are set, then Columns.Clear runs, then Items.Clear runs in its guarded try, and the column additions come last. Keeping this order matters for the akt_data case. If, say, Columns.Clear throws there, the counter has already been reset but the items and columns have not been touched, and the outer catch swallows the error. Because the whole call sits inside that outer try, the result is identical. In the other six methods the same throw still escapes to the caller, just one frame deeper.

The comment explaining why both columns and items are cleared now lives in the shared routine, which is where that decision is made. The comment about the zero-width number column now sits next to the main-menu and key/value tables. Those are the two layouts that use width 0 for "L.P.", and the reasoning behind it (cells keep lining up with headers) belongs beside the entry that does it.

Here is an example with prepare_list_for_tranerror. Today it leaves five columns: "L.P." at 35 centred, "Nazwa produktu" at 150, "Zakupiona ilość" at 90, "Ilość w subiekcie" at 105 and "Brakuje" at 60, all left-aligned except the first, with LIST_ADD_X at 0. After the rewrite its table holds those same five entries in that order. A following LIST_ADD("Mleko|3.50|2|x") therefore still produces row "1", "Mleko", "3.50", "2", and the fifth column stays empty as before.

A second example is prepare_list_main. Today it produces "L.P." at width 0 centred, "Nazwa opcji" at 130, "Opis" at 210 and "Wersja" at 100. The main-menu table copies those four entries verbatim, zero width included, so the hidden number column remains first and the visible cells fall under the same headers.

Nothing about row filling changes. LIST_ADD, LIST_ADD_update, ListView_Clear, get_list_rows_num and get_data keep their bodies. get_data still calls prepare_list when get_data_count is 0. prepare_list now goes through the shared routine with the purchase-data table: "L.P." 35, "Nazwa produktu" 210, "Cena netto" 70, "Ilość" 50, "Zakupione przez" 111. The buyer cell that get_data appends after LIST_ADD therefore still lands in the fifth column.

I also need to check the comments that describe the setup. The class header says each prepare method resets the counter, switches the view, clears and adds its own column set. That stays true in effect, but it should now say where the column sets are described and that one routine does the work, so I reword it. The doc on LIST_ADD_X says every prepare method and ListView_Clear reset it. That remains true, because every prepare method reaches the reset through the shared routine. The summary on prepare_list_for_akt_data, about the single try and about the others letting column errors through, also remains accurate.

There are a few edge cases. A table with a zero-width entry must still add that column rather than skip it, and the loop adds every entry unconditionally. The Columns.Add overload taking a string, an int and a HorizontalAlignment is the one the file already uses, so column creation is unchanged. Static initialisation of the tables only constructs plain objects and enum values, so it cannot fail in a way that would newly surface from a prepare call.

A test should pin down the exact outcome of each of the seven prepare methods: the header texts, widths, alignments and column count in order, with zero items afterwards. It should confirm that the next LIST_ADD shows "1" in the first cell after each of them. It should also check that prepare_list_for_akt_data still returns quietly when the list view setup fails, while the other prepare methods still let such a failure through. A snapshot of the column sets taken against the current code makes a direct comparison for the rewritten methods.

Once the routine and tables exist, adding a new layout means writing one table and one one-line public method, and the shared setup cannot diverge between layouts any more.

@@ -1,8 +1,10 @@
 /*
  * Sets up one shared list view on the main form for several different tables and fills it with
- * rows. Each prepare method resets the row counter, switches the list to details view with grid
- * lines and full-row selection, clears columns and items, and then adds its own column set. The
- * add methods then append rows whose cells must match the columns in place. get_data fetches
+ * rows. Each layout's columns are described once, in a column table at the end of the class, and
+ * each prepare method hands its table to one shared setup routine. That routine resets the row
+ * counter, switches the list to details view with grid lines and full-row selection, clears
+ * columns and items, and then adds the table's columns in order. The add methods then append
+ * rows whose cells must match the columns in place. get_data fetches
  * records one at a time and shows download progress, and the two counter fields carry state
  * between calls.
  */
@@ -21,24 +23,7 @@
 		{
 			try
 			{
-				this.LIST_ADD_X = 0;
-				MainForm.TheMainForm.listView1.FullRowSelect = true;
-				MainForm.TheMainForm.listView1.GridLines = true;
-				MainForm.TheMainForm.listView1.View = System.Windows.Forms.View.Details;
-				// Columns and items are both cleared so that no row from an earlier layout stays
-				// under the new headers.
-				MainForm.TheMainForm.listView1.Columns.Clear();
-				try
-				{
-					MainForm.TheMainForm.listView1.Items.Clear();
-				}
-				catch
-				{
-				}
-				MainForm.TheMainForm.listView1.Columns.Add("L.P.", 35, HorizontalAlignment.Center);
-				MainForm.TheMainForm.listView1.Columns.Add("Nazwa produktu", 300, HorizontalAlignment.Left);
-				MainForm.TheMainForm.listView1.Columns.Add("Status", 90, HorizontalAlignment.Left);
-				MainForm.TheMainForm.listView1.Columns.Add("Godzina", 55, HorizontalAlignment.Left);
+				this.prepare_columns(DANE_ZE_SKLEPU.KOLUMNY_AKT_DATA);
 			}
 			catch
 			{
@@ -47,106 +32,27 @@
 
 		public void prepare_list_main()
 		{
-			this.LIST_ADD_X = 0;
-			MainForm.TheMainForm.listView1.FullRowSelect = true;
-			MainForm.TheMainForm.listView1.GridLines = true;
-			MainForm.TheMainForm.listView1.View = System.Windows.Forms.View.Details;
-			MainForm.TheMainForm.listView1.Columns.Clear();
-			try
-			{
-				MainForm.TheMainForm.listView1.Items.Clear();
-			}
-			catch
-			{
-			}
-			// A width of 0 hides the number column but keeps it first, so the later cells still
-			// line up with their headers.
-			MainForm.TheMainForm.listView1.Columns.Add("L.P.", 0, HorizontalAlignment.Center);
-			MainForm.TheMainForm.listView1.Columns.Add("Nazwa opcji", 130, HorizontalAlignment.Left);
-			MainForm.TheMainForm.listView1.Columns.Add("Opis", 210, HorizontalAlignment.Left);
-			MainForm.TheMainForm.listView1.Columns.Add("Wersja", 100, HorizontalAlignment.Left);
+			this.prepare_columns(DANE_ZE_SKLEPU.KOLUMNY_MAIN);
 		}
 
 		public void prepare_list_for_skaner()
 		{
-			this.LIST_ADD_X = 0;
-			MainForm.TheMainForm.listView1.FullRowSelect = true;
-			MainForm.TheMainForm.listView1.GridLines = true;
-			MainForm.TheMainForm.listView1.View = System.Windows.Forms.View.Details;
-			MainForm.TheMainForm.listView1.Columns.Clear();
-			try
-			{
-				MainForm.TheMainForm.listView1.Items.Clear();
-			}
-			catch
-			{
-			}
-			MainForm.TheMainForm.listView1.Columns.Add("L.P.", 35, HorizontalAlignment.Center);
-			MainForm.TheMainForm.listView1.Columns.Add("Nazwa bazy", 100, HorizontalAlignment.Left);
-			MainForm.TheMainForm.listView1.Columns.Add("Kolumna", 100, HorizontalAlignment.Left);
-			MainForm.TheMainForm.listView1.Columns.Add("ID rekordu", 190, HorizontalAlignment.Left);
+			this.prepare_columns(DANE_ZE_SKLEPU.KOLUMNY_SKANER);
 		}
 
 		public void prepare_list_for_tranerror()
 		{
-			this.LIST_ADD_X = 0;
-			MainForm.TheMainForm.listView1.FullRowSelect = true;
-			MainForm.TheMainForm.listView1.GridLines = true;
-			MainForm.TheMainForm.listView1.View = System.Windows.Forms.View.Details;
-			MainForm.TheMainForm.listView1.Columns.Clear();
-			try
-			{
-				MainForm.TheMainForm.listView1.Items.Clear();
-			}
-			catch
-			{
-			}
-			MainForm.TheMainForm.listView1.Columns.Add("L.P.", 35, HorizontalAlignment.Center);
-			MainForm.TheMainForm.listView1.Columns.Add("Nazwa produktu", 150, HorizontalAlignment.Left);
-			MainForm.TheMainForm.listView1.Columns.Add("Zakupiona ilość", 90, HorizontalAlignment.Left);
-			MainForm.TheMainForm.listView1.Columns.Add("Ilość w subiekcie", 105, HorizontalAlignment.Left);
-			MainForm.TheMainForm.listView1.Columns.Add("Brakuje", 60, HorizontalAlignment.Left);
+			this.prepare_columns(DANE_ZE_SKLEPU.KOLUMNY_TRANERROR);
 		}
 
 		public void prepare_list_update()
 		{
-			this.LIST_ADD_X = 0;
-			MainForm.TheMainForm.listView1.FullRowSelect = true;
-			MainForm.TheMainForm.listView1.GridLines = true;
-			MainForm.TheMainForm.listView1.View = System.Windows.Forms.View.Details;
-			MainForm.TheMainForm.listView1.Columns.Clear();
-			try
-			{
-				MainForm.TheMainForm.listView1.Items.Clear();
-			}
-			catch
-			{
-			}
-			MainForm.TheMainForm.listView1.Columns.Add("L.P.", 35, HorizontalAlignment.Center);
-			MainForm.TheMainForm.listView1.Columns.Add("Operacja", 80, HorizontalAlignment.Left);
-			MainForm.TheMainForm.listView1.Columns.Add("Nazwa produktu", 270, HorizontalAlignment.Left);
-			MainForm.TheMainForm.listView1.Columns.Add("W kolejce", 70, HorizontalAlignment.Left);
+			this.prepare_columns(DANE_ZE_SKLEPU.KOLUMNY_UPDATE);
 		}
 
 		public void prepare_list()
 		{
-			this.LIST_ADD_X = 0;
-			MainForm.TheMainForm.listView1.FullRowSelect = true;
-			MainForm.TheMainForm.listView1.GridLines = true;
-			MainForm.TheMainForm.listView1.View = System.Windows.Forms.View.Details;
-			MainForm.TheMainForm.listView1.Columns.Clear();
-			try
-			{
-				MainForm.TheMainForm.listView1.Items.Clear();
-			}
-			catch
-			{
-			}
-			MainForm.TheMainForm.listView1.Columns.Add("L.P.", 35, HorizontalAlignment.Center);
-			MainForm.TheMainForm.listView1.Columns.Add("Nazwa produktu", 210, HorizontalAlignment.Left);
-			MainForm.TheMainForm.listView1.Columns.Add("Cena netto", 70, HorizontalAlignment.Left);
-			MainForm.TheMainForm.listView1.Columns.Add("Ilość", 50, HorizontalAlignment.Left);
-			MainForm.TheMainForm.listView1.Columns.Add("Zakupione przez", 111, HorizontalAlignment.Left);
+			this.prepare_columns(DANE_ZE_SKLEPU.KOLUMNY_LIST);
 		}
 
 		/// <summary>
@@ -286,10 +192,50 @@
 
 		public void prepare_list_data()
 		{
+			this.prepare_columns(DANE_ZE_SKLEPU.KOLUMNY_DATA);
+		}
+
+		/// <summary>
+		/// The running row number shown in the first column. Every prepare method and
+		/// ListView_Clear reset it.
+		/// </summary>
+		private int LIST_ADD_X = 0;
+
+		/// <summary>
+		/// The index of the next record to request. A nonzero value set from outside skips
+		/// prepare_list and starts at that index.
+		/// </summary>
+		public int get_data_count = 0;
+
+		/// <summary>
+		/// One column of a list layout: header text, width in pixels and alignment.
+		/// </summary>
+		private sealed class Kolumna
+		{
+			public Kolumna(string naglowek, int szerokosc, HorizontalAlignment wyrownanie)
+			{
+				this.naglowek = naglowek;
+				this.szerokosc = szerokosc;
+				this.wyrownanie = wyrownanie;
+			}
+
+			public readonly string naglowek;
+			public readonly int szerokosc;
+			public readonly HorizontalAlignment wyrownanie;
+		}
+
+		/// <summary>
+		/// Shared setup behind every prepare method. Errors from the view settings or from adding
+		/// columns reach the caller; only clearing the items is guarded.
+		/// </summary>
+		private void prepare_columns(Kolumna[] kolumny)
+		{
 			this.LIST_ADD_X = 0;
 			MainForm.TheMainForm.listView1.FullRowSelect = true;
 			MainForm.TheMainForm.listView1.GridLines = true;
 			MainForm.TheMainForm.listView1.View = System.Windows.Forms.View.Details;
+			// Columns and items are both cleared so that no row from an earlier layout stays
+			// under the new headers.
 			MainForm.TheMainForm.listView1.Columns.Clear();
 			try
 			{
@@ -298,21 +244,70 @@
 			catch
 			{
 			}
-			MainForm.TheMainForm.listView1.Columns.Add("L.P.", 0, HorizontalAlignment.Center);
-			MainForm.TheMainForm.listView1.Columns.Add("Nazwa", 350, HorizontalAlignment.Left);
-			MainForm.TheMainForm.listView1.Columns.Add("Wartość", 80, HorizontalAlignment.Left);
-		}
-
-		/// <summary>
-		/// The running row number shown in the first column. Every prepare method and
-		/// ListView_Clear reset it.
-		/// </summary>
-		private int LIST_ADD_X = 0;
-
-		/// <summary>
-		/// The index of the next record to request. A nonzero value set from outside skips
-		/// prepare_list and starts at that index.
-		/// </summary>
-		public int get_data_count = 0;
+			for (int i = 0; i < kolumny.Length; i++)
+			{
+				MainForm.TheMainForm.listView1.Columns.Add(kolumny[i].naglowek, kolumny[i].szerokosc, kolumny[i].wyrownanie);
+			}
+		}
+
+		private static readonly Kolumna[] KOLUMNY_AKT_DATA = new Kolumna[]
+		{
+			new Kolumna("L.P.", 35, HorizontalAlignment.Center),
+			new Kolumna("Nazwa produktu", 300, HorizontalAlignment.Left),
+			new Kolumna("Status", 90, HorizontalAlignment.Left),
+			new Kolumna("Godzina", 55, HorizontalAlignment.Left)
+		};
+
+		// A width of 0 hides the number column but keeps it first, so the later cells still
+		// line up with their headers.
+		private static readonly Kolumna[] KOLUMNY_MAIN = new Kolumna[]
+		{
+			new Kolumna("L.P.", 0, HorizontalAlignment.Center),
+			new Kolumna("Nazwa opcji", 130, HorizontalAlignment.Left),
+			new Kolumna("Opis", 210, HorizontalAlignment.Left),
+			new Kolumna("Wersja", 100, HorizontalAlignment.Left)
+		};
+
+		private static readonly Kolumna[] KOLUMNY_SKANER = new Kolumna[]
+		{
+			new Kolumna("L.P.", 35, HorizontalAlignment.Center),
+			new Kolumna("Nazwa bazy", 100, HorizontalAlignment.Left),
+			new Kolumna("Kolumna", 100, HorizontalAlignment.Left),
+			new Kolumna("ID rekordu", 190, HorizontalAlignment.Left)
+		};
+
+		private static readonly Kolumna[] KOLUMNY_TRANERROR = new Kolumna[]
+		{
+			new Kolumna("L.P.", 35, HorizontalAlignment.Center),
+			new Kolumna("Nazwa produktu", 150, HorizontalAlignment.Left),
+			new Kolumna("Zakupiona ilość", 90, HorizontalAlignment.Left),
+			new Kolumna("Ilość w subiekcie", 105, HorizontalAlignment.Left),
+			new Kolumna("Brakuje", 60, HorizontalAlignment.Left)
+		};
+
+		private static readonly Kolumna[] KOLUMNY_UPDATE = new Kolumna[]
+		{
+			new Kolumna("L.P.", 35, HorizontalAlignment.Center),
+			new Kolumna("Operacja", 80, HorizontalAlignment.Left),
+			new Kolumna("Nazwa produktu", 270, HorizontalAlignment.Left),
+			new Kolumna("W kolejce", 70, HorizontalAlignment.Left)
+		};
+
+		private static readonly Kolumna[] KOLUMNY_LIST = new Kolumna[]
+		{
+			new Kolumna("L.P.", 35, HorizontalAlignment.Center),
+			new Kolumna("Nazwa produktu", 210, HorizontalAlignment.Left),
+			new Kolumna("Cena netto", 70, HorizontalAlignment.Left),
+			new Kolumna("Ilość", 50, HorizontalAlignment.Left),
+			new Kolumna("Zakupione przez", 111, HorizontalAlignment.Left)
+		};
+
+		// As in the main layout, the number column is hidden with a width of 0.
+		private static readonly Kolumna[] KOLUMNY_DATA = new Kolumna[]
+		{
+			new Kolumna("L.P.", 0, HorizontalAlignment.Center),
+			new Kolumna("Nazwa", 350, HorizontalAlignment.Left),
+			new Kolumna("Wartość", 80, HorizontalAlignment.Left)
+		};
 	}
 }
